The resident tests repeat the same setup everywhere. Each test has to remember to build the world itself, and the date it relies on is shared between tests. Every settler call spells out the same home area, the adult age is written once where settlers are made and again where it is checked, and each ability check names the same property three times. Please tidy this so that every test starts in a fresh world without asking, and each shared value or rule is stated once. The settlers, scenarios and checks must stay exactly as they are.

Every test here opens with a call to makeWorld, which resets the player loop, sets the data folder, creates a GameSystem and finally stores the world's date in the static field today. The settler helper then reads that field. So there is an unwritten order: makeWorld first, settler second. Nothing enforces it. A new test that forgets the first call either gets a default today or, worse, the date and world left behind by whichever test ran before it.

The framework already has a place for this. xUnit creates a new instance of the test class for each [Fact], so whatever the constructor does happens before every test body. If the body of makeWorld becomes the constructor body, the three calls go away and the forgotten-call mistake is no longer possible. The steps inside keep their order, and each test still gets exactly one world, built just before its own first statement.

With that in place, today has no reason to be static. It can be a readonly instance field assigned in the constructor, which ties the date to the one test that built the world. The game's own state, such as WorldData, is still reached through static members, and I am not pretending to isolate that. What I remove is the extra static that this class adds by itself. The consequence is that settler has to become an instance method, because it reads today. It is private and all its callers are instance test methods, so they call it just as before.

I consider keeping makeWorld as a static method and calling it from a constructor, but that leaves a method with one caller and keeps the name around for someone to call a second time within a test. A shared fixture would be wrong altogether: it builds its state once for the whole class, and these tests marry people, set the player id and add money, so they need a new world each time.

Next is the home. The third parameter of settler is AreaName home, and all five calls pass AreaName.area_fountain_1_1_1. A parameter that never varies only lengthens the calls and suggests a difference between settlers that is not there. I drop it and put the area in a homeArea field that settler uses directly. The test about a settler's home compares man.HomeArea with the same field, so the check still asks whether the area handed to the HumanData constructor comes back out.

The age has the same problem in a smaller form. The expression ProfileData.AgeAdult + 5 stands in settler and again in the final assertion of SettlerGetsAHome. Change one and the other fails for a reason that has nothing to do with residents. A settlerAge field holds it once. I make both fields static readonly rather than const, since const would only compile if the right-hand sides are themselves compile-time constants. They probably are, but the tests need not depend on it. I take the age to be an int, which is probably right given how it is used, and the compiler settles it at once if not.

The ability checks are the last repetition. Each one has the form of mama's flag or papa's flag compared with the child's, with the property name typed three times. A slip such as mama.IsLucky || papa.IsAgility would compile, read plausibly, and fail only now and then, because settlers get random native abilities. A small local function that takes a selector and applies it to all three people lets each ability be named once. It captures mama, papa and child, so the calls stay short: inheritsFromEither(h => h.IsLucky).

To check that on values: suppose mama has IsAgility true and papa has it false. At present the expected value is true || false, so true, and the child must be agile. With the selector, has(mama) || has(papa) is also true || false, and it is compared with has(child), the same property on the same child. If both parents lack it, both forms expect false. The expected value stays the first argument of Assert.Equal, so a failure message keeps its meaning, and each ability keeps its own call, so the stack trace still points to the one that failed. I prefer that to looping over a list of selectors, where the trace would not tell them apart.

For settlers, take the call that makes Alan. Today settler("Alan", ProfileData.SexCode.Male, AreaName.area_fountain_1_1_1) gives a man with the family name Stone, aged AgeAdult + 5, living in area_fountain_1_1_1. Afterwards settler("Alan", ProfileData.SexCode.Male) passes the same name, date, sex, age and area in the same positions. The random appearance, personality and ability are created in the same order within the argument list, so nothing shifts there either.

Some things I leave alone on purpose. The sex stays a parameter, because Beth is female and the inheritance test needs her to be. The eyes check compares with either parent's value rather than combining two flags, so it does not fit the ability rule and stays separate. In the money test the player id is still assigned after both settlers exist, because I do not want to alter when that happens relative to the second settler being made.

The class summary names makeWorld and calls today static, so both statements become false and the summary has to describe the constructor and the fixed home and age instead. No new test is called for, since this restructures existing ones and no assertion is dropped or weakened. What should hold is that the same three facts exist under the same names and check the same conditions. The one visible difference in a run is that a failure while building the world is raised from the constructor instead of from the test body, and it still fails that test.

@@ -1,15 +1,20 @@
 /// <summary>
-/// Checks how residents are made, with no clock running. makeWorld resets the player loop, creates
-/// a GameSystem and an empty world in the afternoon, and keeps that date in the static today.
-/// settler builds adults with random personality and native abilities and adds them to the company
-/// lists. The tests check a child's inheritance from two parents, the caps on money and points, and
-/// a settler's home and family.
+/// Checks how residents are made, with no clock running. The constructor runs before each test: it
+/// resets the player loop, creates a GameSystem and an empty world in the afternoon, and keeps that
+/// date in today. settler builds adults of one age in one home area, with random personality and
+/// native abilities, and adds them to the company lists. The tests check a child's inheritance from
+/// two parents, the caps on money and points, and a settler's home and family.
 /// </summary>
 public class ResidentsTests
 {
-    static GameDate today;
+    // Every settler in these tests has this home and this age.
+    static readonly AreaName homeArea = AreaName.area_fountain_1_1_1;
+    static readonly int settlerAge = ProfileData.AgeAdult + 5;
 
-    static void makeWorld()
+    readonly GameDate today;
+
+    // xUnit makes a new instance of the class for each test, so every test starts in a fresh world.
+    public ResidentsTests()
     {
         PlayerLoop.Reset();
         TestScene.DataFolder("residents_");
@@ -19,10 +24,10 @@
         today = WorldData.SaveData.Today;
     }
 
-    static HumanData settler(string name, ProfileData.SexCode sex, AreaName home)
+    HumanData settler(string name, ProfileData.SexCode sex)
     {
-        HumanData h = new HumanData(name, "Stone", today, sex, ProfileData.AgeAdult + 5, AppearanceData.CreateRandom(),
-            PersonalityData.CreateRandom(), home, new NativeAbility(true));
+        HumanData h = new HumanData(name, "Stone", today, sex, settlerAge, AppearanceData.CreateRandom(),
+            PersonalityData.CreateRandom(), homeArea, new NativeAbility(true));
         WorldData.ListAnimals.Add(h);
         WorldData.Companys.CleanupListHuman();
         return h;
@@ -31,9 +36,8 @@
     [Fact]
     public void ChildOfTwoResidentsInheritsFromBoth()
     {
-        makeWorld();
-        HumanData papa = settler("Alan", ProfileData.SexCode.Male, AreaName.area_fountain_1_1_1);
-        HumanData mama = settler("Beth", ProfileData.SexCode.Female, AreaName.area_fountain_1_1_1);
+        HumanData papa = settler("Alan", ProfileData.SexCode.Male);
+        HumanData mama = settler("Beth", ProfileData.SexCode.Female);
         WorldData.MarriageHumans(papa, mama, AreaName.unknown);
         foreach (AnimalData.ParamCode code in AnimalData.ParamCodes) {
             // The father's maximum for every parameter is 300 and the mother's is 100. The child's
@@ -55,9 +59,13 @@
         Assert.Contains(papa.ManId, child.Profile.Parents);
         Assert.Contains(child.ManId, mama.Familys.Children);
         // Each ability is inherited when either parent has it.
-        Assert.Equal(mama.IsAgility || papa.IsAgility, child.IsAgility);
-        Assert.Equal(mama.IsLucky || papa.IsLucky, child.IsLucky);
-        Assert.Equal(mama.IsAgriculture || papa.IsAgriculture, child.IsAgriculture);
+        void inheritsFromEither(System.Func<HumanData, bool> has)
+        {
+            Assert.Equal(has(mama) || has(papa), has(child));
+        }
+        inheritsFromEither(h => h.IsAgility);
+        inheritsFromEither(h => h.IsLucky);
+        inheritsFromEither(h => h.IsAgriculture);
         int eyes = child.Appearance.Eyes;
         // The eyes come from one of the two parents.
         Assert.True(eyes == mama.Appearance.Eyes || eyes == papa.Appearance.Eyes);
@@ -66,9 +74,8 @@
     [Fact]
     public void MoneyAndPointsAreCapped()
     {
-        makeWorld();
-        HumanData pc = settler("Alan", ProfileData.SexCode.Male, AreaName.area_fountain_1_1_1);
-        HumanData man = settler("Dan", ProfileData.SexCode.Male, AreaName.area_fountain_1_1_1);
+        HumanData pc = settler("Alan", ProfileData.SexCode.Male);
+        HumanData man = settler("Dan", ProfileData.SexCode.Male);
         WorldData.SaveData.PlayerId = pc.ManId;
 
         man.AddMoney(20000000);
@@ -90,14 +97,13 @@
     [Fact]
     public void SettlerGetsAHome()
     {
-        makeWorld();
-        HumanData man = settler("Alan", ProfileData.SexCode.Male, AreaName.area_fountain_1_1_1);
+        HumanData man = settler("Alan", ProfileData.SexCode.Male);
 
-        Assert.Equal(AreaName.area_fountain_1_1_1, man.HomeArea);
+        Assert.Equal(homeArea, man.HomeArea);
         // The family found by the man's id is the same object as his own, and he leads it.
         Assert.Same(man.Familys, WorldData.ScanFamilyByHumanID(man.ManId));
         Assert.Equal(man.ManId, man.Familys.Leader);
         Assert.True(man.IsAdult);
-        Assert.Equal(ProfileData.AgeAdult + 5, man.Age);
+        Assert.Equal(settlerAge, man.Age);
     }
 }
